Get-UcsCentralStatsStandardEp does not always ask the server for what the caller specified. Writing -Hierarchy:$false still requests the whole subtree, because only the presence of the switch counts. When several sets of arguments go into one request, only the first decides on hierarchy, and a set without any condition is silently dropped, so the others' conditions narrow a result that should hold every object. The request should cover what each set asks for, and an explicit false should behave like leaving the switch out. Otherwise scripts get too much data or miss objects without notice.

The cmdlet folds a list of args objects into a single ConfigResolveClass request, which has room for one filter and one hierarchy text. The folding loses information in three ways, and all three make the request differ from what the args objects say. I treat them as one problem, because each is a wrong answer to the same question: what does one request have to carry to satisfy every entry in the list?

The first loss is the value of the switch. The last argument decision in ProcessUcsTask is arg0.IsBound with ARGS_PARAM_HIERARCHY, and it yields "true" or "false" from that bit alone. The Hierarchy property on the args object is a SwitchParameter and carries the real value, but nothing there reads it. PowerShell counts -Hierarchy:$false as a bound parameter, and that form is what people use when they pass a variable through, as in -Hierarchy:$deep. With $deep set to $false the bit is still set, so the present lines send "true" and the caller receives the subtree they declined.

The second loss is that arg0 is cmdletArgs[0] and no other entry is consulted. If the first args object has no hierarchy and the second does, the request goes out with "false" and the second never gets its children. The reverse order sends "true". The result depends on the position in the array, which is hardly a meaning anyone intends.

The third loss is in the filter. Each args object collects its conditions in tmp_filter; more than one child goes into the OR as an AND, exactly one goes in on its own, and zero does nothing. For a list with one entry that is right: the OR stays empty, f_filter stays null, and the class is queried without a filter. For a longer list it is wrong. An entry without conditions matches everything, and OR'ing everything with anything is still everything, yet the present lines simply forget that entry.

An example shows the filter case. Take two args objects, the first with nothing bound and the second with Dn set to "a/b". Under the present lines the first contributes no child, the second contributes one equality test on dn, and f_filter wraps just that test, so at most the object at "a/b" comes back. Under the new lines the first entry sets matchAll, f_filter remains null, and the request covers every StatsStandardEp, which includes "a/b" as well.

For hierarchy, take a single args object bound with -Hierarchy:$false. Today the bit is set and the text is "true". With the new lines WantsHierarchy is the bit and IsPresent together, so true and false give false, and the text is "false". A plain -Hierarchy gives true and true and still sends "true", and an absent switch has no bit and still sends "false". Only the explicit false changes for a single entry.

I put the combined test on the args class as WantsHierarchy, next to the property it interprets, because ProcessUcsTask needs it twice and the two readings must not drift apart. The alternative is to leave the flag unset in GetCmdletArgs when the switch is false. I do not want that: the header comment describes BoundParameters as a record of what was bound, and bending it to mean "bound and true" for one parameter would make it unreliable for anyone who reads it for its stated purpose.

For mixed lists I considered sending one request per hierarchy value, which would avoid giving children to an entry that did not ask. It would mean calling HandleConfigResolveClass more than once for the same task, and whether the task tolerates that still has to be checked. One request with the flag on as soon as any entry wants it is the safer reading: it returns a superset instead of dropping data, and it matches what already happens when the first entry is the one that asks. The cost is that an entry without the switch can bring children along, and I accept that.

There is one failure I want to keep. At present an empty cmdletArgs array produces no filter and then fails at cmdletArgs[0]. If I started withHierarchy at false and only accumulated in the loop, an empty array would quietly turn into an unfiltered query for the whole class. So I read the first entry before the loop, with a direct cast, and an empty array still fails with the same index error. A first entry of another type still raises InvalidCastException, as the foreach cast does now.

Two smaller cases follow from the zero-child branch. An args object can have XtraProperty bound and still yield no condition, for instance when no usable key is in the table. On its own such an entry already queries without a filter, and in a list it now means the same thing. Entries after an unconditional one are still walked, so a malformed Filter among them is still parsed rather than skipped. Only the final wrapping is bypassed when matchAll is set, including the component limit check on the OR, which has nothing left to check.

Some comments have to move with the behaviour. The header says the flag is taken from the first args object, the loop says that no condition adds nothing, and the comment above f_filter says null happens when no entry produced a condition. All three become false. The Hierarchy parameter's own description also deserves a sentence on the explicit false, since that is the part a script author will notice. I am not certain how often more than one args object reaches a single task in practice; the switch value matters either way.

A test should pin the text and filter handed to MethodFactory.ConfigResolveClass. For one entry I want "false" for -Hierarchy:$false, "true" for the plain switch, and "false" when it is absent. For two entries I want "true" whichever position asks for the subtree, a null filter when either entry is unconditional, in both orders, and an OR of both conditions when each has one. A last case should confirm that an empty array still throws instead of querying everything.

@@ -3,8 +3,9 @@
  * ConfigResolveClass request, taking only Dn, Hierarchy, Filter and XtraProperty. GetCmdletArgs
  * copies each bound parameter into a GetUcsCentralStatsStandardEpArgs and OR's its flag (1, 2, 4
  * or 8) into BoundParameters. ProcessUcsTask AND's the conditions within each args object, OR's
- * the args objects together, wraps the result in a FilterFilter and sends it with a hierarchy flag
- * taken from the first args object.
+ * the args objects together, wraps the result in a FilterFilter and sends it with one hierarchy
+ * flag. An args object without conditions drops the filter altogether, and the flag is "true" as
+ * soon as any args object carries a Hierarchy switch that is on.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -48,6 +49,15 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+
+            /// <summary>
+            /// True only when Hierarchy was bound and is on; -Hierarchy:$false sets the flag in
+            /// BoundParameters too, so the flag alone does not tell.
+            /// </summary>
+            public bool WantsHierarchy
+            {
+                get { return IsBound(ARGS_PARAM_HIERARCHY) && Hierarchy.IsPresent; }
+            }
         }
 
         [Parameter]
@@ -59,7 +69,8 @@
         }                        
         /// <summary>
         ///  
-        /// Specifies the targeted subtree
+        /// Specifies the targeted subtree. -Hierarchy:$false asks for the same as leaving the
+        /// switch out.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
@@ -143,6 +154,11 @@
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
             OrFilter filter = new OrFilter();
+            // Set once an args object brings no condition and so asks for every object.
+            bool matchAll = false;
+            // Reading the first entry up front keeps an empty array an error, instead of turning
+            // it into a request for everything.
+            bool withHierarchy = ((GetUcsCentralStatsStandardEpArgs)cmdletArgs[0]).WantsHierarchy;
             // foreach casts each element, so every entry must be a
             // GetUcsCentralStatsStandardEpArgs, or an InvalidCastException is thrown.
             foreach (GetUcsCentralStatsStandardEpArgs arg in cmdletArgs)
@@ -175,7 +191,7 @@
                     tmp_filter.AddChild(tmp);
                 }
                 // Two or more conditions are checked against the component limit as an AND, a
-                // single condition joins the OR on its own, and none adds nothing.
+                // single condition joins the OR on its own, and none means every object is wanted.
                 if (tmp_filter.GetChildCount() > 1)
                 {
                     filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, tmp_filter)); 
@@ -186,32 +202,42 @@
                         // The filter components are supposed to be in OR'ed scope.
                         filter.AddChild(tmp);
                 }
-            }
-
-            // Stays null when no args object produced a condition, and null is then what
-            // ConfigResolveClass receives.
+                else
+                {
+                    matchAll = true;
+                }
+
+                // The request has a single hierarchy flag, so one args object asking for the
+                // subtree is enough to turn it on.
+                if (arg.WantsHierarchy)
+                {
+                    withHierarchy = true;
+                }
+            }
+
+            // Stays null when any args object came without a condition, and null is then what
+            // ConfigResolveClass receives; the conditions of the others would wrongly narrow it.
             FilterFilter f_filter = null;
-            if (filter.GetChildCount() > 1)
-            {
-                f_filter = new FilterFilter();
-                // The inner filter is OR'ed.
-                f_filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, filter));
-            }
-            else if (filter.GetChildCount() == 1)
-            {
-                f_filter = new FilterFilter();
-                foreach (AbstractFilter tmp in filter.GetChild<AbstractFilter>())
-                    // The filter components are supposed to be in OR'ed scope.
-                    f_filter.AddChild(tmp);
-            }
-
-            // cmdletArgs must be non-empty with a first entry of this type, or the indexing or the
-            // IsBound call below throws.
-            GetUcsCentralStatsStandardEpArgs arg0 = cmdletArgs[0] as GetUcsCentralStatsStandardEpArgs;
-            // Only the bound flag of the first args object is read, never the SwitchParameter's
-            // value, and the result is sent as the text "true" or "false".
+            if (!matchAll)
+            {
+                if (filter.GetChildCount() > 1)
+                {
+                    f_filter = new FilterFilter();
+                    // The inner filter is OR'ed.
+                    f_filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, filter));
+                }
+                else if (filter.GetChildCount() == 1)
+                {
+                    f_filter = new FilterFilter();
+                    foreach (AbstractFilter tmp in filter.GetChild<AbstractFilter>())
+                        // The filter components are supposed to be in OR'ed scope.
+                        f_filter.AddChild(tmp);
+                }
+            }
+
+            // The hierarchy flag is sent as the text "true" or "false".
             ConfigResolveClass p = MethodFactory.ConfigResolveClass(hUcs, StatsStandardEp.ClassId, f_filter
-                , (arg0.IsBound(GetUcsCentralStatsStandardEpArgs.ARGS_PARAM_HIERARCHY)) ? "true" : "false", cb.DumpXml);
+                , withHierarchy ? "true" : "false", cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<StatsStandardEp>(task, hUcs, p, cb);
         }
 
